In the ranking reward list, a reward row can end up showing the goods of a tier it no longer represents. When a row is refreshed for a new tier while an icon from the previous refresh is still being prepared, the late icon is filled with the old tier's item and count, next to the new tier's rank range. Players would then read the wrong reward for a rank. Whenever an icon becomes ready, it should show the item and count of the tier the row displays at that moment, and a slot the current tier leaves empty should not be filled.

UpdataRewardItem does two kinds of work. The rank label and the SetActive calls on the three slot objects take effect at once, while the goods icons are filled inside callbacks handed to SetIconType. The callback form strongly suggests that the icon object may not exist yet when SetIconType is called, and that the callback runs once it does. I have not confirmed how InstanceIconItem schedules it, so I treat "later" as possible rather than certain.

The trouble is what those callbacks close over. Each one uses the cfg parameter of the call that created it, so it is tied for good to the tier of that particular refresh. It never asks whether the row has since been given another tier. If it runs late, it writes an item id and a count that match neither the label nor the slot visibility the row has at that point.

Rows do change tier during their life. The mediator keeps a HaremSnatchRewardItem per GameObject in a dictionary and calls UpdataRewardItem with the config at realIndex, which looks like a scrolling list that reuses its row objects. Scrolling quickly while icons are still loading is probably the easiest way to get two refreshes in flight on one row.

Take a row refreshed for a tier with item1 1001 and num1 5, then refreshed for a tier with item1 2002 and num1 10 before the first callback has run. Under the present lines, the first callback calls Initialize with 1001 and SetGoodNum with 5, whatever the row now shows. If callbacks always run in request order, the second one corrects it afterwards. If the first one finishes last, or the second request is dropped because a load is already under way, 1001 with a count of 5 stays under the new tier's rank range. With the callbacks reading the current tier, either of them gives 2002 and 10, so the order stops mattering.

The second example is a slot that becomes empty. The first tier has item1 1001 and the next has item1 0. The slot is hidden at once and no new callback is requested, yet the older callback still initializes the hidden icon with 1001. Nobody sees that while the slot is hidden, but it contradicts the comment saying that a hidden slot's icon is not re-initialized. With a check of the current item1 inside the callback, nothing is written and the comment holds for late callbacks too.

So I keep the tier the row currently shows in a field, curCfg, and let the callbacks read from it instead of from the parameter. The field is assigned after the label is set and before the slots are switched and the icons requested. That position matters: if SetIconType happens to invoke its callback immediately, because the icon already exists, the callback must already find the new tier. In that immediate case the values passed to the icon are exactly the ones passed today.

The obvious alternative is to number each refresh and have a callback return early when its number is out of date. That deals with a first callback that arrives last, but it relies on every refresh getting its own callback. If InstanceIconItem ignores a second request while the first is loading, the only callback that ever runs would be thrown away and the icon would stay unfilled. Filling from the current tier in any callback that arrives copes with both behaviours. The cost is that the same values may be written twice.

The check inside the callback has to be made on the config value before the cast to uint. A slot counts as empty when its id is not above 0, which includes negative ids as well as 0. A negative int cast to uint can become a very large number, so testing the cast value against zero would let it through. I therefore repeat the same item > 0 comparison that decides visibility, only against curCfg. The outer conditions on cfg stay, since they decide whether an icon is requested at all for this tier.

The three callbacks are the same four calls on different icons, and each now needs a guard as well. I move the four calls into one small private method that takes the icon, the id and the count. The size of 48 and the enabled tips then live in a single place, and each callback is left with only the part that matters here: which tier it reads. The casts stay at the call sites, so Initialize and SetGoodNum still receive uint arguments as they do now.

Nothing changes for the mediator. UpdataRewardItem keeps its name and its parameter, and neither the label text nor the slot visibility is touched. The only difference a caller could notice is the content of an icon whose callback runs after a newer refresh, which is the case being corrected. The header comment should say that icons may be filled after the method returns, because that is the reason the field exists and a later reader could otherwise fold it back into the parameter.

A test should control when the SetIconType callbacks run. It should refresh one row with 1001 and 5, then with 2002 and 10, run the callbacks in reverse order, and expect 2002 and 10. It should also run only the first callback and expect the same result. A further case should refresh to a tier whose item id is 0 before the callback runs and expect no Initialize call, and the plain single refresh should still give the configured item and count at size 48 with tips on.

@@ -2,7 +2,9 @@
  * Shows one reward tier of a ranking. It has a rank-range label and up to three goods icons.
  * OnAwake finds the label and the three icon objects and wraps each object in a goods-type
  * InstanceIconItem. UpdataRewardItem then fills them from a JSCBeauty4RewardCfg, so it needs
- * OnAwake to have run.
+ * OnAwake to have run. The icons are filled in SetIconType callbacks, which may run after
+ * UpdataRewardItem has returned and even after the row was given another tier. For that reason
+ * the callbacks read the tier the row shows at that moment, not the one they were requested for.
  */
 using Ixlarel.Asset;
 using Ixlarel.Net;
@@ -24,6 +26,9 @@
   private InstanceIconItem iconProp01;//道具1
   private InstanceIconItem iconProp02;//道具2
   private InstanceIconItem iconProp03;//道具3
+
+  // The tier this row shows now. Icon callbacks read it when they run.
+  private JSCBeauty4RewardCfg curCfg;//当前显示的奖励配置
 
   public override void OnAwake(GameObject viewGO)
   {
@@ -54,6 +59,9 @@
     {
       Ordinary_txt.text = (cfg.rank_max >= 1000) ? EString.EFormat("{0}+", cfg.rank_min) : EString.EFormat("{0}-{1}", cfg.rank_min, cfg.rank_max);
     }
+    // Set before any icon is requested, because SetIconType may run its callback at once.
+    curCfg = cfg;
+
     // A slot is shown only when its item id is above 0. A hidden slot's icon is not
     // re-initialized, so it keeps whatever it showed before while it stays hidden.
     RewardIcon01_go.SetActive((cfg.item1 > 0));
@@ -61,37 +69,48 @@
     RewardIcon03_go.SetActive((cfg.item3 > 0));
     if (cfg.item1 > 0)
     {
-      // Each visible goods icon is set to the configured item and count, at size 48, with tips
-      // turned on. The ids and counts are cast to uint.
+      // Each visible goods icon is set to the item and count of the current tier. The row may
+      // have moved on to a tier without this item by the time the callback runs, so the id is
+      // checked again, before the ids and counts are cast to uint.
       iconProp01.SetIconType(() =>
-           {
-             iconProp01.GoodsIcon.Initialize((uint)cfg.item1);
-             iconProp01.GoodsIcon.SetGoodNum((uint)cfg.num1);
-             iconProp01.GoodsIcon.SetGoodSize(48);
-             iconProp01.GoodsIcon.SetTipsFace(true);
-           });
+      {
+        if (curCfg.item1 > 0)
+        {
+          FillGoodsIcon(iconProp01, (uint)curCfg.item1, (uint)curCfg.num1);
+        }
+      });
     }
     if (cfg.item2 > 0)
     {
       iconProp02.SetIconType(() =>
       {
-        iconProp02.GoodsIcon.Initialize((uint)cfg.item2);
-        iconProp02.GoodsIcon.SetGoodNum((uint)cfg.num2);
-        iconProp02.GoodsIcon.SetGoodSize(48);
-        iconProp02.GoodsIcon.SetTipsFace(true);
+        if (curCfg.item2 > 0)
+        {
+          FillGoodsIcon(iconProp02, (uint)curCfg.item2, (uint)curCfg.num2);
+        }
       });
     }
     if (cfg.item3 > 0)
     {
       iconProp03.SetIconType(() =>
-          {
-            iconProp03.GoodsIcon.Initialize((uint)cfg.item3);
-            iconProp03.GoodsIcon.SetGoodNum((uint)cfg.num3);
-            iconProp03.GoodsIcon.SetGoodSize(48);
-            iconProp03.GoodsIcon.SetTipsFace(true);
-          });
+      {
+        if (curCfg.item3 > 0)
+        {
+          FillGoodsIcon(iconProp03, (uint)curCfg.item3, (uint)curCfg.num3);
+        }
+      });
     }
   }
+
+  // Shows the given item and count on a goods icon, at size 48, with tips turned on.
+  private void FillGoodsIcon(InstanceIconItem iconProp, uint itemId, uint itemNum)
+  {
+    iconProp.GoodsIcon.Initialize(itemId);
+    iconProp.GoodsIcon.SetGoodNum(itemNum);
+    iconProp.GoodsIcon.SetGoodSize(48);
+    iconProp.GoodsIcon.SetTipsFace(true);
+  }
+
   public override void OnDestroy()
   {
     base.OnDestroy();
